In the SCAN_WALL200 defaults, the Def* entries are meant to repeat the working gains: the N names repeat the Kp group and the E names repeat the sway group. Today that rule exists only in comments. Each Def* entry is paired with its gain by hand, separately from the working entry, so retuning one entry can leave the two silently different. Make the working gains the single source, with every Def* entry following its counterpart. The resulting twelve entries, their values and order, and the ArgumentException for a missing name must stay as they are.

InitializeDefaultParameters builds one dictionary literal in which every entry names its own constant. The Kp entry is given DefaultKp, and further down the DefPropN entry is given DefaultKp again. The sway group works the same way, with DefaultKpSway written once for KpSway and once for DefPropE. The comments say N receives the Kp group and E receives the sway group, but in the code that is only six more pairings that happen to pick the right constants.

The values agree today, so this is a weakness in structure and not a wrong result. Changing DefaultKp itself does reach both entries. The trouble starts when somebody alters an entry instead of a constant. If the Kp entry is pointed at some new value, say 40.0, DefPropN goes on receiving 35.0. Nothing fails, because both are valid doubles under valid names. A slip such as DefaultKi beside the proportional E name would be just as quiet.

I want the code to state the rule directly: a Def* entry holds whatever its working counterpart holds. So the literal keeps only the working gains, and each Def* entry is then filled by reading the value already stored under the working name. A small private helper, CopyGain, takes the dictionary, a source name and a target name. The six calls then read as a mapping from working names to Def* names, with no gain constant in them, so there is no second place to choose a number.

The other obvious shape is a table with one row per gain, holding the working name, the Def* name and the value, and two loops over it. That also states each value once, but it needs a new row type and a static table for only six rows, and it would replace working entries that are already fine. Nesting the Def* name next to each working entry in the literal would be shorter, but it would interleave the two sets and still repeat the constant. Copying leaves the working entries in their present form and touches only the part that has the problem.

Order deserves care, because something may enumerate these defaults, for example to display them; I cannot rule that out from this method. In practice a Dictionary that has only been added to enumerates in insertion order. I therefore make the copies in the present sequence: the three N names in proportional, integral, derivative order, then the three E names in the same order. Anything that walks the entries sees the sequence it sees now.

Failure behaviour has to hold too. At present the literal is complete before it is assigned, so a name missing from TParameter throws ArgumentException and defaultParameters keeps its old content. With the copies happening after the literal, writing straight to the field would break that: a missing DefPropE would leave a partly filled dictionary behind. So I build into a local called parameters and assign the field as the last statement. Names are still first parsed in the same order, so the first missing one is still the one that raises the exception.

CopyGain uses Add, not the indexer, for the write. A collection initializer calls Add as well, so if a parameter enum gave Kp and DefPropN the same underlying number, the clash raises ArgumentException today and still does. An indexer write would hide it. The read does use the indexer, which throws if the source gain has not been stored yet; that cannot happen with these six calls, and it would be a loud failure if someone later moved a copy too early. The source name is parsed a second time for each copy, which is negligible for six entries.

Two inputs show the effect. With the constants as they are, DefPropN gets 35.0 and DefPropE gets 234.3, both before and after; only the route differs, since the numbers now come from the Kp and KpSway entries. If the Kp entry were given 40.0 directly, the present lines would yield Kp at 40.0 and DefPropN at 35.0, while the new ones yield 40.0 for both.

A test should use an enum with all twelve names, check that each Def* value equals its working counterpart, and pin 35.0 and 234.3 for the proportional pair. A second case with an enum lacking DefPropE should expect ArgumentException; how that surfaces through the base class still has to be checked. The comments need to follow as well: the header, the notes on the Def* names and the gains, and the method summary should all describe the Def* values as read back from the working entries.

@@ -1,9 +1,9 @@
 /*
  * Provides the SCAN_WALL200 defaults as two PID triples, Kp/Ki/Kd and KpSway/KiSway/KdSway, with
- * no force limits. InitializeDefaultParameters parses each name into a TParameter value. It also
- * copies the first triple under DefPropN, DefInteN and DefDeriN and the sway triple under
- * DefPropE, DefInteE and DefDeriE. That gives twelve entries in the inherited defaultParameters
- * dictionary.
+ * no force limits. InitializeDefaultParameters parses each name into a TParameter value and fills
+ * in the two triples first. It then reads them back, so DefPropN, DefInteN and DefDeriN take what
+ * the first triple holds and DefPropE, DefInteE and DefDeriE what the sway triple holds. That
+ * gives twelve entries in the inherited defaultParameters dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// These are the same Def*N and Def*E names that Orbit200Parameters uses, but here N
-        /// receives the Kp group and E receives the sway group.
+        /// receives the Kp group and E receives the sway group. They have no values of their own:
+        /// each one is copied from the working gain it repeats.
         /// </summary>
         private const string PARAMETER_NAME_PID_DEFAULT_PROPORTIONAL_N = "DefPropN";
         private const string PARAMETER_NAME_PID_DEFAULT_INTEGRAL_N = "DefInteN";
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// These are the same values as the PID defaults in KeepDistance200Parameters, held as
-        /// separate constants.
+        /// separate constants. Each gain, here and in the sway group below, is assigned to its
+        /// working entry only, and the matching Def* entry follows that entry.
         /// </summary>
         private const double DefaultKp = 35.0;
         private const double DefaultKi = 4.0;
@@ -51,13 +53,14 @@
         }
 
         /// <summary>
-        /// For example, the enum value parsed from DefPropE gets DefaultKpSway (234.3), while the
-        /// one parsed from DefPropN gets DefaultKp (35.0). Any name missing from TParameter throws
-        /// ArgumentException and leaves defaultParameters unchanged.
+        /// For example, DefPropE is read back from the KpSway entry (234.3), while DefPropN is read
+        /// back from the Kp entry (35.0). The dictionary is assigned only once it is complete, so
+        /// any name missing from TParameter throws ArgumentException and leaves defaultParameters
+        /// unchanged.
         /// </summary>
         protected override void InitializeDefaultParameters()
         {
-            defaultParameters = new Dictionary<TParameter, double>
+            var parameters = new Dictionary<TParameter, double>
             {
                 { (TParameter)Enum.Parse(typeof(TParameter), ParameterNameKp), DefaultKp },
                 { (TParameter)Enum.Parse(typeof(TParameter), ParameterNameKi), DefaultKi },
@@ -65,16 +68,30 @@
 
                 { (TParameter)Enum.Parse(typeof(TParameter), ParameterNameKpSway), DefaultKpSway },
                 { (TParameter)Enum.Parse(typeof(TParameter), ParameterNameKiSway), DefaultKiSway },
-                { (TParameter)Enum.Parse(typeof(TParameter), ParameterNameKdSway), DefaultKdSway },
+                { (TParameter)Enum.Parse(typeof(TParameter), ParameterNameKdSway), DefaultKdSway }
+            };
 
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_PROPORTIONAL_N), DefaultKp },
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_INTEGRAL_N), DefaultKi },
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_DERIVATIVE_N), DefaultKd },
+            CopyGain(parameters, ParameterNameKp, PARAMETER_NAME_PID_DEFAULT_PROPORTIONAL_N);
+            CopyGain(parameters, ParameterNameKi, PARAMETER_NAME_PID_DEFAULT_INTEGRAL_N);
+            CopyGain(parameters, ParameterNameKd, PARAMETER_NAME_PID_DEFAULT_DERIVATIVE_N);
 
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_PROPORTIONAL_E), DefaultKpSway },
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_INTEGRAL_E), DefaultKiSway },
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_DERIVATIVE_E), DefaultKdSway }
-            };
+            CopyGain(parameters, ParameterNameKpSway, PARAMETER_NAME_PID_DEFAULT_PROPORTIONAL_E);
+            CopyGain(parameters, ParameterNameKiSway, PARAMETER_NAME_PID_DEFAULT_INTEGRAL_E);
+            CopyGain(parameters, ParameterNameKdSway, PARAMETER_NAME_PID_DEFAULT_DERIVATIVE_E);
+
+            defaultParameters = parameters;
+        }
+
+        /// <summary>
+        /// Adds an entry for targetName with the value already stored under sourceName. The source
+        /// entry must be in the dictionary before the call.
+        /// </summary>
+        private static void CopyGain(Dictionary<TParameter, double> parameters, string sourceName, string targetName)
+        {
+            var target = (TParameter)Enum.Parse(typeof(TParameter), targetName);
+            var source = (TParameter)Enum.Parse(typeof(TParameter), sourceName);
+
+            parameters.Add(target, parameters[source]);
         }
     }
 }
